Encoding and decoding in Base32Encoding do far more work per character than the conversion needs. Decode searches a hash table twice for every character and copies the text before walking it. Both loops fetch the same fixed numbers again on every pass, and Encode's buffer is sized without room for the fill characters it may add. Make both directions cheaper for each character and byte handled. Encoded text, decoded bytes, padding, rejected characters, exception types and messages must all stay exactly as they are today, because existing text has to keep round-tripping.

Base32Encoding is a small bit-shuffling class, so its cost sits almost entirely in two loops: the one in Decode that runs once per character, and the one in Encode that runs once per character produced. The arithmetic in both is a shift, an OR and a mask. What surrounds that arithmetic is heavier than the arithmetic itself, and that is what I want to fix.

In Decode, each character goes through charValues twice. ContainsKey hashes it and searches a bucket, and then the indexer does the same again to get the value. For a text of 16 characters that is 32 dictionary lookups to fetch 16 small integers. Decode also calls ToCharArray first, which allocates a second copy of the text only to index it, although a string can be indexed directly.

The second cost is shared. The numbers the loops depend on come from yoxokp.ivmygz, and the loops call it on every pass. Decode makes three such calls per character, for the loop increment, the shift mask and the byte-size comparison, plus four more for each byte it stores. Encode makes two per character it emits and four more for each byte it pulls in. None of the arguments vary, so the loops keep asking for answers they already had.

The third cost is in Encode's output. The builder is created with room for the encoded characters only. When pad is true and fill characters are needed, they go past that capacity, so the builder has to grow, and a temporary string is built just to hold the fill. Yet the final length is computable before the first character is written.

For the lookup I replace the dictionary with an int array indexed by the character itself. The keys are chars, the values are alphabet positions, and the table is filled once in the static constructor and only read afterwards, which suits a plain array. Unused entries hold NotInAlphabet, which is -1. A real entry is a position in the alphabet and so never negative, which means one array read answers both whether the character is known and what its value is.

I considered keeping the dictionary and switching to TryGetValue. That halves the lookups and is a smaller change, but it still hashes each character, and an array is no harder to read here. The array needs a size, so the constructor finds the highest character in the alphabet and allocates one entry more than that. Even in the worst case a char allows only 65536 entries, and it is a one-time allocation.

Sizing the table that way creates one new edge. A character above the highest alphabet character would index past the end and raise IndexOutOfRangeException where callers now get DecodingException. So Decode compares the character with charValues.Length first and treats anything beyond it as NotInAlphabet. The throw statement itself is untouched, so the exception type and the message with the offending character are the same for a gap inside the table and for something far outside it.

For the repeated numbers I add static readonly fields, set in the static constructor: byteBits, shiftMask, byteMask, step and noBits. Each is read from yoxokp.ivmygz with the same argument the loops use now, so I make no assumption about any particular value. This does rely on the lookup giving the same answer every time. That is probably safe, and the class depends on it already, since mask is derived from such a call once and then used for good. Locals would also work, but they would repeat the lookups on every call, which matters when inputs are short.

I leave the calls that happen once per invocation alone, such as the ones that initialise buffer and bitsInBuffer. They do not scale with the input, and touching them would widen the change for nothing measurable. The mask stays applied to each value in Decode as well, so the expression that feeds the buffer is still the alphabet position ANDed with mask.

In Encode I replace the builder with a char array of the exact final length. This is the part that needs care, because today the capacity is only a hint and the builder forgives a wrong one, whereas an array does not. The expression rounds the total number of bits up to whole groups of bitsPerChar. Each pass consumes one group, and only the last can be completed with zero bits, so the loop emits exactly that many characters. The padding is then added to the length by the same remainder rule as before, and a remainder of zero adds nothing.

A worked example, taking five bits per character and eight bits per byte as the class name suggests: encoding the bytes 255 and 0 gives (16 + 5 - 1) / 5, which is 4 characters, at alphabet positions 31, 28, 0 and 0. With pad set, 4 fill characters bring the length to 8. The present loop appends those same four positions to the builder and then appends a separate 4-character string. The new loop writes the four positions into an 8-element array and fills the remaining slots in place. The resulting text is identical.

Decoding those four characters without the fill goes the other way. After the second character ten bits are held and the byte is 1020 shifted right by two, which is 255. After the fourth character twelve bits are held and the byte is 0. Both versions produce the same two bytes. The present one spends eight dictionary lookups on them and the new one four array reads. In both loops I now subtract from the bit count before shifting instead of after; the shift amount is the same number either way.

A few behaviours have to hold still. A character that occurs twice in the alphabet must still resolve to its last position, and it does, because the fill loop runs in the same order and overwrites. The table is complete before any caller can reach Encode or Decode, so concurrent use is as safe as it is now. The class summary lists what the two methods share, and since that now includes the loop values, it needs to say so.

Tests should pin results, not speed. I would round-trip byte arrays of every length from one to a couple of dozen, with and without padding, and compare the encoded text with strings recorded from the current code, which also catches any error in the length calculation. Separately, I would check that Decode throws DecodingException with an unchanged message for an unknown character below the highest alphabet character and for one well above it, and that the position of the bad character in the text makes no difference.

@@ -332,7 +332,8 @@
 
 	/// <summary>
 	/// Converts between bytes and text at bitsPerChar bits per character. Encode and Decode share
-	/// the alphabet, the mask and the reverse lookup table that the static constructor fills.
+	/// the alphabet, the mask, the reverse lookup table and the numeric values their loops use, all
+	/// of which the static constructor fills.
 	/// </summary>
 	internal static class Base32Encoding
 	{
@@ -362,10 +363,30 @@
 		private static readonly int bitsPerChar;
 
 		/// <summary>
-		/// Reverse map from character to its index. If a character repeats in the alphabet, the
-		/// indexer overwrites the entry, so the last index wins.
-		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<char, int> charValues;
+		/// Reverse table indexed by character. An entry holds the character's index in the alphabet,
+		/// or NotInAlphabet. If a character repeats in the alphabet, the later assignment overwrites
+		/// the entry, so the last index wins. Characters past the end of the table are unknown too.
+		/// </summary>
+		private static readonly int[] charValues;
+
+		/// <summary>
+		/// Marks unused entries of charValues. Real entries are never negative.
+		/// </summary>
+		private const int NotInAlphabet = -1;
+
+		/// <summary>
+		/// This and the next four fields are needed on every pass of the Encode and Decode loops, so
+		/// they are looked up once instead of once per character.
+		/// </summary>
+		private static readonly int byteBits;
+
+		private static readonly int shiftMask;
+
+		private static readonly int byteMask;
+
+		private static readonly int step;
+
+		private static readonly int noBits;
 
 		/// <summary>
 		/// Runs once before first use. Deriving bitsPerChar from the alphabet's length keeps the
@@ -373,10 +394,25 @@
 		/// </summary>
 		static Base32Encoding()
 		{
-			charValues = new System.Collections.Generic.Dictionary<char, int>();
+			byteBits = yoxokp.ivmygz(77);
+			shiftMask = yoxokp.ivmygz(19);
+			byteMask = yoxokp.ivmygz(330);
+			step = yoxokp.ivmygz(0);
+			noBits = yoxokp.ivmygz(1);
 			alphabet = yoxoko.ivmygw(170856).ToCharArray();
 			mask = alphabet.Length - yoxokp.ivmygz(0);
 			bitsPerChar = GetBitCount(alphabet.Length);
+			// The table only has to reach the highest character that the alphabet uses.
+			int highest = 0;
+			foreach (char c in alphabet)
+			{
+				highest = System.Math.Max(highest, c);
+			}
+			charValues = new int[highest + 1];
+			for (int i = 0; i < charValues.Length; i++)
+			{
+				charValues[i] = NotInAlphabet;
+			}
 			for (int i = yoxokp.ivmygz(1); i < alphabet.Length; i += yoxokp.ivmygz(0))
 			{
 				charValues[alphabet[i]] = i;
@@ -449,27 +485,25 @@
 			int buffer = yoxokp.ivmygz(1);
 			int outputIndex = yoxokp.ivmygz(1);
 			int bitsInBuffer = yoxokp.ivmygz(1);
-			char[] chars = text.ToCharArray();
-			for (int i = yoxokp.ivmygz(1); i < chars.Length; i += yoxokp.ivmygz(0))
-			{
-				char c = chars[i];
+			for (int i = yoxokp.ivmygz(1); i < text.Length; i += step)
+			{
+				char c = text[i];
+				int value = (c < charValues.Length) ? charValues[c] : NotInAlphabet;
 				// Any unknown character aborts the whole decode, so no partially filled array is
 				// returned.
-				if (!charValues.ContainsKey(c))
+				if (value == NotInAlphabet)
 				{
 					throw new DecodingException(yoxoko.ivmygw(170790) + c.ToString());
 				}
 				// Older bits move toward the top of the int. The byte cast below keeps only the
 				// low part that is current.
-				buffer = buffer << (bitsPerChar & yoxokp.ivmygz(19));
-				buffer |= charValues[c] & mask;
+				buffer = (buffer << (bitsPerChar & shiftMask)) | (value & mask);
 				bitsInBuffer += bitsPerChar;
-				if (bitsInBuffer >= yoxokp.ivmygz(77))
-				{
-					int index = outputIndex;
-					outputIndex = index + yoxokp.ivmygz(0);
-					result[index] = (byte)(buffer >> ((bitsInBuffer - yoxokp.ivmygz(77)) & yoxokp.ivmygz(19)));
-					bitsInBuffer -= yoxokp.ivmygz(77);
+				if (bitsInBuffer >= byteBits)
+				{
+					bitsInBuffer -= byteBits;
+					result[outputIndex] = (byte)(buffer >> (bitsInBuffer & shiftMask));
+					outputIndex += step;
 				}
 			}
 			return result;
@@ -493,49 +527,56 @@
 			{
 				throw new System.ArgumentOutOfRangeException(yoxoko.ivmygw(170776));
 			}
-			// This only sets the builder's initial capacity, and the builder grows if it is too
-			// small.
-			int capacity = ((data.Length * yoxokp.ivmygz(77)) + bitsPerChar - yoxokp.ivmygz(0)) / bitsPerChar;
-			System.Text.StringBuilder builder = new System.Text.StringBuilder(capacity);
+			// One character per started group of bitsPerChar bits. The loop below emits exactly this
+			// many, so the output array needs no room to grow.
+			int outputLength = ((data.Length * byteBits) + bitsPerChar - step) / bitsPerChar;
+			// Pads the length up to a multiple of byteBits. A length that is already a multiple gets
+			// no fill characters.
+			if (pad)
+			{
+				int padding = byteBits - outputLength % byteBits;
+				if (padding < byteBits)
+				{
+					outputLength += padding;
+				}
+			}
+			char[] output = new char[outputLength];
+			int outputIndex = yoxokp.ivmygz(1);
 			int buffer = data[yoxokp.ivmygz(1)];
 			int inputIndex = yoxokp.ivmygz(0);
 			int bitsLeft = yoxokp.ivmygz(77);
 			// Continues while bits remain in the buffer or bytes remain unread.
-			while (bitsLeft > yoxokp.ivmygz(1) || inputIndex < data.Length)
-			{
-				int symbol;
+			while (bitsLeft > noBits || inputIndex < data.Length)
+			{
 				if (bitsLeft < bitsPerChar)
 				{
 					if (inputIndex < data.Length)
 					{
-						buffer = buffer << yoxokp.ivmygz(77);
-						int index = inputIndex;
-						inputIndex = index + yoxokp.ivmygz(0);
-						buffer = (buffer | (data[index] & yoxokp.ivmygz(330)));
-						bitsLeft += yoxokp.ivmygz(77);
+						buffer = (buffer << byteBits) | (data[inputIndex] & byteMask);
+						inputIndex += step;
+						bitsLeft += byteBits;
 					}
 					else
 					{
 						int missingBits = bitsPerChar - bitsLeft;
-						buffer = buffer << (missingBits & yoxokp.ivmygz(19));
+						buffer = buffer << (missingBits & shiftMask);
 						bitsLeft += missingBits;
 					}
 				}
-				symbol = ((mask & (buffer >> ((bitsLeft - bitsPerChar) & yoxokp.ivmygz(19)))));
 				bitsLeft -= bitsPerChar;
-				builder.Append(alphabet[symbol]);
-			}
-			// Pads the length up to a multiple of yoxokp.ivmygz(77). When the remainder
-			// computation gives a whole block, yoxokp.ivmygz(1) fill characters are used instead.
+				output[outputIndex] = alphabet[mask & (buffer >> (bitsLeft & shiftMask))];
+				outputIndex += step;
+			}
+			// Whatever the loop left unwritten is the padding reserved above.
 			if (pad)
 			{
-				int padding = yoxokp.ivmygz(77) - builder.Length % yoxokp.ivmygz(77);
-				if (padding > yoxokp.ivmygz(1))
-				{
-					builder.Append(new string((char)yoxokp.ivmygz(146), (padding == yoxokp.ivmygz(77)) ? yoxokp.ivmygz(1) : padding));
-				}
-			}
-			return builder.ToString();
+				char fill = (char)yoxokp.ivmygz(146);
+				for (; outputIndex < output.Length; outputIndex += step)
+				{
+					output[outputIndex] = fill;
+				}
+			}
+			return new string(output);
 		}
 	}
 
